Nickname texts are put into the current language once, while the table is being read. If the player switches language afterwards, entries that are already loaded keep the old wording, and the original cell text is lost once it has been converted, so nothing can be redone from the entries themselves. We want loaded nickname entries, singly or as a whole list, to be brought to the current language on request, without reading the table again. Loading must give the same results as today. A refresh may overwrite a text that was assigned by hand after loading.

The language decision for a nickname is made at one moment only. While the text cell is handled, `ref_obj.text` receives the raw token, `LanguageModule.CurrentLanguageCodeEnum` is compared with `eLanguageCode.zhtw`, and for any other language the field is overwritten with the result of `ConvertToTargetLanguage`. After that the object holds one finished string and no trace of what it was made from.

That is fine as long as the language never changes during a session. NickNameModule stores the result of `GetSettingsData<NickNameData>()` in a list and later returns `_PlaceHolder.text`, either directly or through `string.Format`. It probably fills that list once, so a language switch leaves it serving strings from the old language until something parses the table again.

Take a cell holding `勇者{0}`. If it is read while the language is zhtw, `text` is `勇者{0}`, and it is still `勇者{0}` after the player moves to another language, because no code looks at it again. In the opposite direction it is worse: read under another language, `text` holds only the converted string, and going back to zhtw cannot recover `勇者{0}`, since the zhtw branch does no conversion and relies on having the raw token. With the new lines the object also keeps `勇者{0}` in `m_rawText`. A refresh under another language sets `text` to the conversion of that value, and a refresh under zhtw puts `勇者{0}` back.

So the essential step is to remember the cell. I store it in a private field beside `text`, assigned just before the existing assignment in the text case. I keep it private and do not make it a third public field because the column mapping works on a `FieldInfo` array, which is probably built from the public fields of this type and compared with the header. A public field could then look like a missing column. Whether that lookup also picks up non-public fields still has to be checked.

The obvious alternative is to read the whole table again when the language changes. That creates new objects, so any reference already held to an old entry stays stale, and it repeats the parsing only to redo one string per row. Another option is to turn `text` into a property that converts on every read. It would no longer be a field, though, and both the attribute lookup through `FieldInfo` and any other reflection on this type depend on it being one. An explicit refresh leaves the shape of the type alone and lets the caller choose the moment.

The conversion rule should exist once. I move the attribute loop out of the text case into an instance method, `ConvertText`, which reads `m_rawText` and writes `text`. The loading path calls it with `iFieldInfos[i]`, still only inside the non-zhtw branch. That position matters: if I evaluated the array element before the language check, a short array could throw under zhtw, where today it is never touched. Because `text` already holds the raw token before the call, an exception in the conversion still leaves the raw text in place and reaches the same catch as before.

Inside the loop I keep the order of the checks as it is. A cell of `NULL` or `-1`, compared after `ToUpper`, skips the conversion, and only an attribute whose type is exactly `LanguageCheckAttribute` triggers it. For a cell of `null` the loaded text under any language is `null` as a four-letter string, and a refresh gives the same string again. Pulling the marker test in front of the attribute lookup would look neater, but it would hide a failing lookup for those cells, so I leave it where it stands.

`RefreshLanguage` has no parsed header to work from, so it takes the field from `typeof(NickNameData).GetField("text")`, which carries the attribute declared directly above `text`. It first resets `text` to the stored cell and then converts only when the language is not zhtw. If the conversion throws, the error is logged with the cell value and the entry shows the raw text, which matches what a failed conversion leaves at load time. Keeping the previous string would leave the entry in a language that is no longer selected.

Two cases need a defined answer. An object that never received a text cell, for instance one made with a plain `new`, has `m_rawText` equal to null. Refreshing it returns at once, so a `text` set by hand on such an object survives. An object that came from the table and had `text` reassigned later loses that value on refresh, because the cell is the only source. I state this in the method comment, since it is the one effect a caller could be surprised by.

For the usual use I add `RefreshLanguageAll`, a static method that takes any sequence of entries and refreshes each in place. It has its own name, not an overload of the instantiating method, because that method may be found by name through reflection, where a second candidate could make the lookup ambiguous. Nothing calls the refresh automatically; whoever handles the language switch has to do so. I also assume that `ConvertToTargetLanguage` follows the current language, which is likely because it receives only the text.

A test should load `勇者{0}` under zhtw, switch, refresh, and compare `text` with what loading under the new language gives, then switch back and expect `勇者{0}` exactly. It should also pin that a `-1` cell stays `-1` after a refresh, that two refreshes in a row give the same string and do not convert an already converted one, and that an object without a stored cell keeps its hand-set `text`.

@@ -3,6 +3,8 @@
  * the header. The text column is converted through LanguageModule when the current language is not
  * zhtw, because the text field carries LanguageCheckAttribute. A bad key or text cell is logged
  * and that field is left at its default.
+ * The unconverted text cell is kept, so RefreshLanguage and RefreshLanguageAll can bring loaded
+ * objects to the current language after a switch, without reading the table again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	public int key;
 	[LanguageCheckAttribute(LanguageCheckAttribute.LanguageType._language)]
 	public string text;
+	// The text cell as it stands in the table. Private, so that it is not taken for a column.
+	// Stays null when the object never received a text cell.
+	private string m_rawText;
 	#endregion
 
 	#region 靜態建構物件, 取得靜態物件列表
@@ -35,6 +40,17 @@
 			resultList.Add(tmpObj);
 		}
 		return resultList.ToArray();
+	}
+
+	/// <summary>
+	/// Brings every element to the current language in place. Call it after a language switch.
+	/// </summary>
+	public static void RefreshLanguageAll(IEnumerable<NickNameData> iDataList)
+	{
+		foreach (NickNameData data in iDataList)
+		{
+			data.RefreshLanguage();
+		}
 	}
 	#endregion
 
@@ -63,6 +79,7 @@
 				case 1://text
 					try
 					{
+						ref_obj.m_rawText = _tokenStrArr[i];
 						ref_obj.text = _tokenStrArr[i];
 						if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
 						{
@@ -70,16 +87,7 @@
 						}
 						else
 						{
-							System.Attribute[] attrArr = System.Attribute.GetCustomAttributes(iFieldInfos[i]);
-							foreach (System.Attribute attr in attrArr)
-							{
-								// "NULL" or "-1", in any case, keeps the raw text unconverted.
-								if (_tokenStrArr[i].ToUpper().Equals("NULL") || _tokenStrArr[i].ToUpper().Equals("-1")) { continue; }
-								if (attr.GetType() == typeof(LanguageCheckAttribute))
-								{
-									ref_obj.text = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(_tokenStrArr[i]);
-								}
-							}
+							ref_obj.ConvertText(iFieldInfos[i]);
 						}
 					}
 					catch (System.Exception ex)
@@ -96,6 +104,43 @@
 	#endregion
 
 	#region 實體函式
+	/// <summary>
+	/// Rebuilds text from the table cell for the language that is current now. A value assigned to
+	/// text after loading is overwritten; an object without a text cell is left alone.
+	/// </summary>
+	public void RefreshLanguage()
+	{
+		if (m_rawText == null) { return; }
+		try
+		{
+			text = m_rawText;
+			if (LanguageModule.CurrentLanguageCodeEnum != eLanguageCode.zhtw)
+			{
+				ConvertText(typeof(NickNameData).GetField("text"));
+			}
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogErrorFormat("excel：NickNameData , field：text , value = {0} , Error：{1}", m_rawText, ex.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Converts m_rawText into text when the given field carries LanguageCheckAttribute.
+	/// </summary>
+	void ConvertText(System.Reflection.FieldInfo iFieldInfo)
+	{
+		System.Attribute[] attrArr = System.Attribute.GetCustomAttributes(iFieldInfo);
+		foreach (System.Attribute attr in attrArr)
+		{
+			// "NULL" or "-1", in any case, keeps the raw text unconverted.
+			if (m_rawText.ToUpper().Equals("NULL") || m_rawText.ToUpper().Equals("-1")) { continue; }
+			if (attr.GetType() == typeof(LanguageCheckAttribute))
+			{
+				text = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(m_rawText);
+			}
+		}
+	}
 	#endregion
 
 }
